A stop record carries its travel time from the centre only as a fraction of an hour, so anyone who needs the clock time at a stop has to do the conversion themselves. Let a record give the pickup time for a given arrival at the centre and the drop time for a given departure from it, to the nearest whole minute. Stored values and their serialized form must not change.

The class describes itself as plain read/write properties with no logic of its own, and the time from the centre is one of the values it carries. That value is in hours, which suits storage but is not what a timetable needs. A parent or driver wants to know when the bus is at the stop, and today every consumer has to turn the hours into minutes and add or subtract them. Separate conversions can easily disagree on rounding, or on which direction to apply the offset.

I want the record to answer both questions itself. GetDropTime takes the departure from the centre and moves forward; GetPickupTime takes the arrival at the centre and moves back. Both rely on one private helper, so the rounding rule exists once. I am making these methods rather than read-only properties for two reasons: each needs a time the record does not hold, and the type is XML-serialized, so a further public property could be picked up by any code that walks properties. The shared base class probably does something of that kind, which still has to be checked, but methods avoid the question. RouteInfo creates these records with the parameterless constructor when it meets their element name, and the year-end transport code loops over them; neither is affected by two extra methods.

Rounding matters because hours typed with two decimals rarely land on a full minute. Take a stored 0.33 with the bus leaving at 14:00 and, in the morning, due at the centre at 08:00. Today the record offers only 0.33, and a direct conversion gives 19.8 minutes, or 14:19:48. With the new methods the offset becomes 20 minutes, so the drop time is 14:20 and the pickup time 07:40. I use MidpointRounding.AwayFromZero because the default for Math.Round goes to the even neighbour: 0.075 hours is 4.5 minutes, which would become 4, where people expect 5. The multiplication by 60m stays in decimal, and only the whole number of minutes is converted to double for AddMinutes, so no binary fraction reaches the result.

A time of zero returns the given moment unchanged, which is right for a stop at the centre but also what a record with no time filled in gives. I do not try to tell those apart. A negative time simply reverses the direction: -0.25 makes the drop time 13:45 for a 14:00 departure. Rejecting it here would put a validation rule into a calculation. Since the methods work on a full DateTime, a route that crosses midnight moves to the neighbouring date by itself.

The opening comment would become false, so it has to say what the class now computes and that nothing derived is stored. Tests should pin the 0.33 case in both directions, the 0.075 midpoint, zero, and a pickup just after midnight that falls on the previous day. One more should check that calling either method leaves TimeInHourFromCenter as it was.

@@ -1,6 +1,7 @@
 /*
- * Holds one link between a stop and a fee template as plain read/write properties with no logic of
- * its own. Besides the stop and fee template IDs it carries distance and time from a centre, a
+ * Holds one link between a stop and a fee template as plain read/write properties. Its only logic
+ * turns the stored hours from the centre into pickup and drop times; nothing derived is stored.
+ * Besides the stop and fee template IDs it carries distance and time from a centre, a
  * sequence number, an active flag, a remark, four free-text tags, two stop names and a MoveNext
  * flag. The XmlRoot attribute names the root element after the class and, with IsNullable false,
  * gives no xsi:nil form for a null root.
@@ -186,5 +187,37 @@
             set { moveNext = value; }
         }
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the time at which the stop is reached when leaving the center at the given time
+        /// </summary>
+        public DateTime GetDropTime(DateTime departureFromCenter)
+        {
+            return departureFromCenter.AddMinutes(GetMinutesFromCenter());
+        }
+
+        /// <summary>
+        /// Gets the time to leave the stop in order to reach the center at the given time
+        /// </summary>
+        public DateTime GetPickupTime(DateTime arrivalAtCenter)
+        {
+            return arrivalAtCenter.AddMinutes(-GetMinutesFromCenter());
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the stored hours to whole minutes; half a minute rounds away from zero.
+        /// </summary>
+        private double GetMinutesFromCenter()
+        {
+            return (double)Math.Round(timeInHourFromCenter * 60m, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Private Methods
     }
 }
